The Player can tap an object or drag it from start to finish, but it cannot hold the pointer down. A tap presses and releases in the same frame, and a drag always runs through to its release. So a press-and-hold control cannot be tried, and nobody can look at the screen while something is held or half-way through a drag.

Add the commands press PATH, move TOPATH, move DX DY and release, with time and output possible between them. Existing click and drag commands must behave as before when nothing is held. While something is held, they should be refused with a clear message.

The two pointer gestures that exist are both complete in themselves. In Click, once the object turns out to be hittable, OnPress with true, OnPress with false and OnClick go out one after another with no frame between them. Any control that counts time while it is held therefore sees a press of zero length. Drag does run frames between press and release, one after the press and one per move, but it owns the whole sequence, and control comes back only after OnDragEnd and OnPress with false.

What is missing is a pointer that stays down from one command to the next. That is a matter of state: something has to remember which object was pressed and whether its drag has begun. Everything else, meaning the notifications, the screen position and the frames, is already there in the shape Click and Drag use.

I considered a single hold command taking a path and a number of seconds. It would serve the press-and-hold control, but it would again finish before anything could be looked at, and it would do nothing for the half-finished drag. Three separate steps cover both cases, and the wait command already listed in the usage text supplies the duration. So press, move and release it is, each also a public method, so that code driving the host directly can use them as well.

Press follows Click: it resolves the path, runs one frame so that what has just been shown gets its start, and then checks Clickable. If the object is hit, it is remembered, the pointer goes to its place and it receives OnPress with true. If it is not hit, nothing is remembered, and a following move or release delivers nothing and only runs the command's frames. That matches how a tap on a disabled control passes quietly.

The ten-step loop in Drag is exactly what a move needs, so I take it out into MovePointer, with the object, the start and the end as parameters, and let Drag call it. Drag still works out its target before the press and still sends OnDragStart, OnDragEnd and the release itself. Because it passes its object along and never touches the remembered one, an exception in the middle of a drag cannot leave the host believing that the pointer is still down.

Take a pointer at x 40 and an offset of 100 and 0. Under the present loop, drag gives positions 50, 60 and so on up to 140, with an OnDrag of 10 pixels each time and a frame after each; the extracted loop gives the same numbers. With the new commands, press followed by move 30 0 goes through 43, 46 and on to 70, and there the pointer stays. A second move 30 0 starts from 70 and ends at 100. OnDragStart goes out only before the first of the two, since the second continues the same drag.

Release has two endings. If the object has been dragged, it gets OnDragEnd and then OnPress with false, in the order Drag uses and without a click. If it has only been held, it gets OnPress with false and then OnClick, as a tap does, but the click depends on the object still being Clickable. Time has passed since the press, and a control that hid itself or disabled its collider meanwhile should not be clicked.

The held object may also be destroyed while the pointer is down, for instance by a change of scene. Unity's comparison with null treats a destroyed object as null, so the pointer then simply counts as up: move and release send nothing, and a new press is accepted. No separate clean-up is needed for that.

There is one pointer, so a click, drag or press during a hold needs an answer. Releasing the first object silently is tempting, but that release would often click it, and a script would trigger an action it never asked for. I prefer to refuse with an ArgumentException that names the held object and says to release it first, the same exception type the command parser throws for bad input. The check comes after the path is resolved, so a wrong path is still reported as such. The tests drive the host through Click and Drag with paths and offsets, and those signatures stay as they are. As they never press and hold, the check cannot fire for them.

On the command line, move takes the same two forms as drag, so telling an offset from a path should live in one place. The condition now written inside the drag case becomes a local function that both cases call. For drag the outcome is unchanged: 3 4 is an offset, Slot 3 is a path because its first word is not a number, and an empty target still ends in the usage error. Press and move take the whole remainder of the line as their argument, with surrounding quotes trimmed, and without any argument they give the usage error.

Until now press, move and release have ended in the unknown-command error, so no working script changes meaning. The usage text grows by the new forms, and since that text is part of the error messages, those become longer too. That is the only difference for someone who never holds the pointer.

Tests should pin down that a held object gets OnPress with true, no release while time passes, and then OnPress with false and one OnClick. They should also check that two moves give a single OnDragStart and that a release after them gives no OnClick. Further cases are a click refused during a hold, a press on a disabled control followed by a harmless release, and a held object that is destroyed before the release. A plain drag compared with its present sequence of notifications guards the extracted loop.

@@ -242,6 +242,7 @@
         public void Click(string path)
         {
             var go = Require(path);
+            RequirePointerUp();
             EngineHost.Step();   // the tap reaches the game in a frame's input, after the Start of what has just been shown
             if (Clickable(go))
             {
@@ -253,6 +254,71 @@
             RunCommandFrames();
         }
 
+        GameObject? _pressed;   // what Press holds down; null (or destroyed by the game) when the pointer is up
+        bool _dragging;   // the held object has had its OnDragStart
+
+        /// <summary>Puts the pointer down on the object (OnPress(true)) and keeps it there until Release; an object that Click
+        /// would not hit is not held.</summary>
+        public void Press(string path)
+        {
+            var go = Require(path);
+            RequirePointerUp();
+            EngineHost.Step();   // as for a tap
+            if (Clickable(go))
+            {
+                _pressed = go;
+                _dragging = false;
+                Input.mousePosition = ScreenPosition(go);
+                UICamera.Notify(go, "OnPress", true);
+            }
+            RunCommandFrames();
+        }
+
+        /// <summary>Moves the held pointer to the target's place or by (dx, dy) pixels: OnDragStart before the first move, then
+        /// OnDrag for each; nothing moves while the pointer is up.</summary>
+        public void Move(string? targetPath, Vector2 offset = default)
+        {
+            Vector3 to = targetPath != null ? ScreenPosition(Require(targetPath)) : Input.mousePosition + (Vector3)offset;
+            if (_pressed != null)
+            {
+                if (!_dragging) UICamera.Notify(_pressed, "OnDragStart", null);
+                _dragging = true;
+                MovePointer(_pressed, Input.mousePosition, to);
+            }
+            RunCommandFrames();
+        }
+
+        /// <summary>Lifts the held pointer: OnDragEnd and OnPress(false) after a move, else OnPress(false) and OnClick as a tap ends.</summary>
+        public void Release()
+        {
+            var go = _pressed;
+            _pressed = null;
+            if (go != null)
+            {
+                if (_dragging) UICamera.Notify(go, "OnDragEnd", null);
+                UICamera.Notify(go, "OnPress", false);
+                if (!_dragging && Clickable(go)) UICamera.Notify(go, "OnClick", null);   // it may have been hidden while held
+            }
+            RunCommandFrames();
+        }
+
+        void RequirePointerUp()
+        {
+            if (_pressed != null) throw new ArgumentException("the pointer is down on " + _pressed.name + "; release it first");
+        }
+
+        static void MovePointer(GameObject go, Vector3 from, Vector3 to)
+        {
+            const int moves = 10;
+            for (int i = 1; i <= moves; i++)
+            {
+                Vector3 at = Vector3.Lerp(from, to, i / (float)moves);
+                UICamera.Notify(go, "OnDrag", (Vector2)(at - Input.mousePosition));
+                Input.mousePosition = at;
+                EngineHost.Step();
+            }
+        }
+
         static bool Clickable(GameObject go) => go.activeInHierarchy && go.GetComponents<Collider>().All(c => c.enabled);
 
         /// <summary>Where the object is on the screen, through the camera of its layer.</summary>
@@ -267,20 +333,14 @@
         public void Drag(string path, string? targetPath, Vector2 offset = default)
         {
             var go = Require(path);
+            RequirePointerUp();
             if (!Clickable(go)) { RunCommandFrames(); return; }
             Vector3 from = ScreenPosition(go), to = targetPath != null ? ScreenPosition(Require(targetPath)) : from + (Vector3)offset;
             Input.mousePosition = from;
             UICamera.Notify(go, "OnPress", true);
             EngineHost.Step();
             UICamera.Notify(go, "OnDragStart", null);
-            const int moves = 10;
-            for (int i = 1; i <= moves; i++)
-            {
-                Vector3 at = Vector3.Lerp(from, to, i / (float)moves);
-                UICamera.Notify(go, "OnDrag", (Vector2)(at - Input.mousePosition));
-                Input.mousePosition = at;
-                EngineHost.Step();
-            }
+            MovePointer(go, from, to);
             UICamera.Notify(go, "OnDragEnd", null);
             UICamera.Notify(go, "OnPress", false);
             RunCommandFrames();
@@ -337,6 +397,16 @@
                 if (end < 0) end = args.Length;
                 after = end < args.Length ? args.Substring(end + 1).TrimStart() : "";
                 return args.StartsWith("\"") ? args.Substring(1, end - 1) : args.Substring(0, end);
+            }
+            string Rest() { Arg(1); return line.Trim().Substring(words[0].Length).Trim(); }   // all after the command, at least one word
+            bool IsOffset(string to, out Vector2 offset)   // "DX DY" (pixels); anything else is a PATH
+            {
+                offset = default;
+                var xy = to.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (xy.Length != 2 || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float dx) || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float dy))
+                    return false;
+                offset = new Vector2(dx, dy);
+                return true;
             }
             switch (words[0])
             {
@@ -349,11 +419,16 @@
                     Send(path, rest.Length > 0 ? rest[0] : Arg(2), rest.Length > 1 ? rest[1] : null); break;
                 case "drag":   // drag PATH TOPATH, or drag PATH DX DY (pixels)
                     string from = PathAndRest(out string to);
-                    var xy = to.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float dx) && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float dy))
-                        Drag(from, null, new Vector2(dx, dy));
+                    if (IsOffset(to, out Vector2 pixels)) Drag(from, null, pixels);
                     else Drag(from, to.Length > 0 ? to.Trim('"') : Arg(2));
                     break;
+                case "press": Press(Rest().Trim('"')); break;
+                case "move":   // move TOPATH, or move DX DY (pixels)
+                    string target = Rest();
+                    if (IsOffset(target, out Vector2 step)) Move(null, step);
+                    else Move(target.Trim('"'));
+                    break;
+                case "release": Release(); break;
                 case "key": Key(Arg(1)); break;
                 case "wait": Wait(float.Parse(Arg(1), CultureInfo.InvariantCulture)); break;
                 case "quit": return false;
@@ -362,7 +437,7 @@
             return true;
         }
 
-        public const string Usage = "show | click PATH | type PATH TEXT | drag PATH TOPATH | drag PATH DX DY | send PATH METHOD [ARG] | key NAME | wait SECONDS | quit (a PATH with spaces in quotes)";
+        public const string Usage = "show | click PATH | type PATH TEXT | drag PATH TOPATH | drag PATH DX DY | press PATH | move TOPATH | move DX DY | release | send PATH METHOD [ARG] | key NAME | wait SECONDS | quit (a PATH with spaces in quotes)";
 
         /// <summary>Ends the game (every object destroyed, scenes forgotten) and stops the server.</summary>
         public void Dispose()
